In single mode the JOne client always equips the same test weapon, because its place in the item list is written into the set-up code. Trying another weapon means changing code or reordering the items. Let the weapon be chosen in the JOne settings on the root, with today's staff as the default. The quick slots should also follow the equipped weapon for avatar 21000008. It receives the weapon skills, but its quick slots are never filled, so a chosen weapon can't be tried properly there. Avatar 21000001 should keep its present quick-slot behaviour.

The single-mode set-up puts a fixed list of items into storage 0 and then reads one of them back as the weapon with GetStorageItem(0, 4). The literal 4 is the only thing that selects the staff. Whoever wants to try the sword or the dagger skills has to change that number or shuffle the list, and then remember to undo it. For data that exists purely for testing, that is an awkward way to work.

The root already has a natural home for such a choice. NJOneSetting is a serializable class with a public instance on the root, and it holds no fields at all. A value placed there appears in the inspector alongside the root, needs no new asset and no new type, and concerns this project alone. I prefer that to the shared debug settings, which this method also reads for the avatar type but which probably serve other projects too.

I express the choice as a position in storage 0, since that is how the weapon is picked today. An item key would read better in the inspector, but it would need a search through the inventory by key, and this method only fetches a storage item by position. The alternative is to rebuild the item list around a key table, which is a lot of movement for a test option. Position keeps the lookup exactly as it is and changes only where the number comes from.

The default has to be 4. With TestWeaponStorageIndex at 4, the lookup is GetStorageItem(0, 4), the same call as now, so a root on which nobody touches the setting equips the same staff. Roots already saved in a scene hold no value for this field, and Unity keeps the field initializer for a serializable class in that situation, so they should come up with 4 as well rather than 0.

As an example, take the last item in the list, key 100019. There are thirteen items, so it sits at position 12. Under the present lines it can never be equipped, because the code asks for position 4 whatever happens. With the setting at 12, the lookup becomes GetStorageItem(0, 12) and that item reaches the equip step. The check on the middle category that follows still decides between the left and the right hand, and it needs no change.

The bounds deserve care. In the inspector a range attribute keeps the value between 0 and 12. The attribute does nothing for a value assigned from a script, though, and the program does create this root from code with a callback that receives it. So I also clamp at the point of use. A value of 40 becomes 12, and a value of -1 becomes 0, which matches the limits the inspector slider enforces.

The upper limit depends on how many items the method adds, so I give that count a name, TestItemCount, and use it for both the attribute and the clamp. That leaves one number to maintain when the list grows or shrinks. It can still drift from the list, so the comment above the items says that the count and the default position have to follow. Asking the inventory for its size would be neater, but I would have to check that it offers one, and an attribute needs a constant anyway.

Nothing stops someone from choosing an accessory. Position 0 holds item key 1000, and selecting it would send that item down the weapon path, most likely into the right hand. I don't filter for this, because deciding what counts as a weapon would need the full set of item categories, and guessing at them here would be worse than saying it plainly. The tooltip therefore tells the user to pick a weapon.

Choosing a weapon is only half useful if the skills don't follow. At present the switch on weaponItem.WeaponType lives inside the branch for avatar 21000001. The branch for avatar 21000008 ends after its dagger series, and its own comment says the quick slots are not rebuilt there. So if a dagger is equipped on that avatar, it owns the skills from 30010001 upwards and none of them are placed in a slot by this method.

I move the switch into a local function, registerWeaponQuickSlots, and call it at the end of both branches. Copying the switch into the second branch would work too, but the two copies would soon disagree about which weapon maps to which series. The function has to be declared where it can see both weaponItem and registerQuickSlots, so it goes just ahead of the avatar check.

A single call after the whole if/else chain would be shorter, but it would be wrong. It would also run for an avatar key that matches neither branch, and such an avatar has no skills, so its existing quick slots would be replaced with empty ones. Calling from inside each branch keeps the effect to the two avatars that actually receive skills, and it guarantees that the skills are in place before the slots look them up.

For avatar 21000001 the mapping is carried over case by case. A two-handed sword still passes 30001001, a staff 30003001 and a dagger 30010001. Claw, knuckle and cannon still register nothing, as does any unlisted type. For avatar 21000008 a dagger goes from no registration at all to registerQuickSlots(30010001). The one uneven case is the two-handed sword, because that avatar's series starts at 30001031, so slots 0 to 2 find no skill and stay at their defaults. I record that beside the switch instead of shifting the key, since the slot numbers then mean the same skill on both avatars.

Several comments become false and have to change with the code. The file header says that one avatar key fills the quick slots and that item order decides the weapon. The settings class is described as having no fields, the item list is described as being read at position 4, and the dagger loop says that its branch never registers. Each of these would mislead the next reader if it stayed.

A test should pin the default first: with untouched settings the equipped item is the one at position 4, for both avatars. It should then set 12 and expect the item with key 100019, and set 40 and expect the same item through the clamp. For the quick slots, it should run avatar 21000008 with the staff and expect slot 0 to hold skill 30003001. Finally, an avatar key outside the two should leave the quick slots untouched, which guards the decision to call from within the branches.

@@ -3,9 +3,10 @@
  * project values, loads the data tables and picks the web message handler, and only then runs the
  * base start-up. InitNetDatas_SingleMode fills the client's net data center with locally built
  * objects: a game room, field, field server, user, avatar, thirteen items, one equipped weapon and
- * a skill inventory. For one test avatar key it also fills the quick slots with the skills that
- * match the equipped weapon's type. The order of items in storage and the avatar key chosen in the
- * debug settings decide which weapon is equipped and which skills exist.
+ * a skill inventory. For the two test avatar keys that get skills it also fills the quick slots
+ * with the skills that match the equipped weapon's type. The weapon position in JOneSetting, the
+ * order of items in storage and the avatar key chosen in the debug settings decide which weapon is
+ * equipped and which skills exist.
  */
 using Zensator.Network;
 using System;
@@ -18,12 +19,24 @@
     public class JoRoot : JGameClientRoot
     {
         /// <summary>
-        /// Serializable settings holder with no fields; JOneSetting keeps one public instance of it
-        /// on the root.
+        /// Serializable settings of the JOne root; JOneSetting keeps one public instance of it on
+        /// the root. The values shape the local test data built for single mode.
         /// </summary>
         [Serializable]
         public class NJOneSetting
         {
+            /// <summary>
+            /// Number of items InitNetDatas_SingleMode puts into storage 0. It bounds the weapon
+            /// position below, so it has to follow that list.
+            /// </summary>
+            public const int TestItemCount = 13;
+            /// <summary>
+            /// Position in storage 0 of the item that single mode equips as the weapon. The
+            /// default, 4, is the staff.
+            /// </summary>
+            [Tooltip("Single mode: position in storage 0 of the weapon to equip. Pick a weapon, not another kind of item.")]
+            [Range(0, TestItemCount - 1)]
+            public int TestWeaponStorageIndex = 4;
 
         }
         public NJOneSetting JOneSetting = new NJOneSetting();
@@ -106,9 +119,10 @@
             dataCenter.NetMyAvatar.Name = gameInstance.NetUser.Nickname;
             //아이템
             var mineItemInventory = dataCenter.NetItemInventory = new JNetData_ItemInventory();
-            // All items go into storage 0 in this order. The weapon below is read back by position
-            // 4 of storage 0 (the staff), so inserting, removing or reordering these lines changes which item
-            // gets equipped.
+            // All items go into storage 0 in this order. The weapon below is read back by its
+            // position in storage 0 (by default 4, the staff), so inserting, removing or reordering
+            // these lines changes which item gets equipped. NJOneSetting.TestItemCount and the
+            // default position there have to follow this list.
             mineItemInventory.AddStorageItem(0, new JNetData_Item { Guid = JUniqueID.NewID(), ItemKey = 1000 }); //고블린족 장신구
             mineItemInventory.AddStorageItem(0, new JNetData_Item { Guid = JUniqueID.NewID(), ItemKey = 1001 }); //로얄클라스 장신구
             mineItemInventory.AddStorageItem(0, new JNetData_Item { Guid = JUniqueID.NewID(), ItemKey = 100005 }); //제왕의 반지
@@ -125,7 +139,10 @@
             mineItemInventory.AddStorageItem(0, new JNetData_Item { Guid = JUniqueID.NewID(), ItemKey = 100019 }); // 대검
 
             //옵션
-            var weaponItem = mineItemInventory.GetStorageItem(0, 4);
+            // The position is clamped here as well, because a value set from code does not pass
+            // through the inspector's range.
+            var weaponIndex = Mathf.Clamp(JOneSetting.TestWeaponStorageIndex, 0, NJOneSetting.TestItemCount - 1);
+            var weaponItem = mineItemInventory.GetStorageItem(0, weaponIndex);
             // A weapon whose middle category is one-handed goes into the left-hand slot, and any
             // other category goes into the right hand. weaponItem is used again below for its
             // weapon type.
@@ -161,131 +178,12 @@
                     }
                 }
 
-                //알렉시엘
-                if (testAvatarKey == 21000008)
+                // Chooses the quick-slot series from the equipped weapon's type. Each base key
+                // passed is the first key of one skill series added below, so it has to be called
+                // after those skills are added. Avatar 21000008 lacks the first three keys of the
+                // 30001001 series, so with a TwoHand_Sword its slots 0 to 2 keep their defaults.
+                void registerWeaponQuickSlots()
                 {
-                    //메이스
-                    for (int y = 3; y < 10; y++)
-                    {
-                        // This series starts at y = 3, so it adds seven keys, 30001031 to
-                        // 30001091. The other series add ten keys each, from base to base plus 90
-                        // in steps of 10.
-                        skillInventory.AddSkill(new JNetData_Skill { Guid = JUniqueID.NewID(), SkillKey = 30001001 + y * 10, SkillLevelSet = 1 });
-                    }
-                    //활
-                    for (int y = 0; y < 10; y++)
-                    {
-                        skillInventory.AddSkill(new JNetData_Skill { Guid = JUniqueID.NewID(), SkillKey = 30002001 + y * 10, SkillLevelSet = 1 });
-                    }
-                    //스태프
-                    for (int y = 0; y < 10; y++)
-                    {
-                        skillInventory.AddSkill(new JNetData_Skill { Guid = JUniqueID.NewID(), SkillKey = 30003001 + y * 10, SkillLevelSet = 1 });
-                    }
-                    //쉴드
-                    for (int y = 0; y < 10; y++)
-                    {
-                        skillInventory.AddSkill(new JNetData_Skill { Guid = JUniqueID.NewID(), SkillKey = 30004001 + y * 10, SkillLevelSet = 1 });
-                    }
-                    //둔기
-                    for (int y = 0; y < 10; y++)
-                    {
-                        skillInventory.AddSkill(new JNetData_Skill { Guid = JUniqueID.NewID(), SkillKey = 30005001 + y * 10, SkillLevelSet = 1 });
-                    }
-                    //더블소드
-                    for (int y = 0; y < 10; y++)
-                    {
-                        skillInventory.AddSkill(new JNetData_Skill { Guid = JUniqueID.NewID(), SkillKey = 30006001 + y * 10, SkillLevelSet = 1 });
-                    }
-                    //장창
-                    for (int y = 0; y < 10; y++)
-                    {
-                        skillInventory.AddSkill(new JNetData_Skill { Guid = JUniqueID.NewID(), SkillKey = 30007001 + y * 10, SkillLevelSet = 1 });
-                    }
-                    //너클
-                    for (int y = 0; y < 10; y++)
-                    {
-                        skillInventory.AddSkill(new JNetData_Skill { Guid = JUniqueID.NewID(), SkillKey = 30008001 + y * 10, SkillLevelSet = 1 });
-                    }
-                    //낫
-                    for (int y = 0; y < 10; y++)
-                    {
-                        skillInventory.AddSkill(new JNetData_Skill { Guid = JUniqueID.NewID(), SkillKey = 30009001 + y * 10, SkillLevelSet = 1 });
-                    }
-                    //단검
-                    for (int y = 0; y < 10; y++)
-                    {
-                        // The branch ends here without calling registerQuickSlots, so quick slots
-                        // are not rebuilt for this avatar.
-                        skillInventory.AddSkill(new JNetData_Skill { Guid = JUniqueID.NewID(), SkillKey = 30010001 + y * 10, SkillLevelSet = 1 });
-                    }
-                }
-                //제로&알렉시엘
-                else if (testAvatarKey == 21000001)
-                {
-                    //박치기
-                    for (int y = 0; y < 1; y++)
-                    {
-                        // Adds a single skill, 30000001. With y < 1 the loop runs once, and its
-                        // step would be 1, not 10.
-                        skillInventory.AddSkill(new JNetData_Skill { Guid = JUniqueID.NewID(), SkillKey = 30000001 + y, SkillLevelSet = 1 });
-                    }
-                    //메이스
-                    for (int y = 0; y < 10; y++)
-                    {
-                        // This mace series starts at y = 0, so all ten keys from 30001001 to
-                        // 30001091 exist for this avatar.
-                        skillInventory.AddSkill(new JNetData_Skill { Guid = JUniqueID.NewID(), SkillKey = 30001001 + y * 10, SkillLevelSet = 1 });
-                    }
-                    //활
-                    for (int y = 0; y < 10; y++)
-                    {
-                        skillInventory.AddSkill(new JNetData_Skill { Guid = JUniqueID.NewID(), SkillKey = 30002001 + y * 10, SkillLevelSet = 1 });
-                    }
-                    //스태프
-                    for (int y = 0; y < 10; y++)
-                    {
-                        skillInventory.AddSkill(new JNetData_Skill { Guid = JUniqueID.NewID(), SkillKey = 30003001 + y * 10, SkillLevelSet = 1 });
-                    }
-                    //쉴드
-                    for (int y = 0; y < 10; y++)
-                    {
-                        skillInventory.AddSkill(new JNetData_Skill { Guid = JUniqueID.NewID(), SkillKey = 30004001 + y * 10, SkillLevelSet = 1 });
-                    }
-                    //둔기
-                    for (int y = 0; y < 10; y++)
-                    {
-                        skillInventory.AddSkill(new JNetData_Skill { Guid = JUniqueID.NewID(), SkillKey = 30005001 + y * 10, SkillLevelSet = 1 });
-                    }
-                    //더블소드
-                    for (int y = 0; y < 10; y++)
-                    {
-                        skillInventory.AddSkill(new JNetData_Skill { Guid = JUniqueID.NewID(), SkillKey = 30006001 + y * 10, SkillLevelSet = 1 });
-                    }
-                    //장창
-                    for (int y = 0; y < 10; y++)
-                    {
-                        skillInventory.AddSkill(new JNetData_Skill { Guid = JUniqueID.NewID(), SkillKey = 30007001 + y * 10, SkillLevelSet = 1 });
-                    }
-                    //너클
-                    for (int y = 0; y < 10; y++)
-                    {
-                        skillInventory.AddSkill(new JNetData_Skill { Guid = JUniqueID.NewID(), SkillKey = 30008001 + y * 10, SkillLevelSet = 1 });
-                    }
-                    //낫
-                    for (int y = 0; y < 10; y++)
-                    {
-                        skillInventory.AddSkill(new JNetData_Skill { Guid = JUniqueID.NewID(), SkillKey = 30009001 + y * 10, SkillLevelSet = 1 });
-                    }
-                    //단검
-                    for (int y = 0; y < 10; y++)
-                    {
-                        skillInventory.AddSkill(new JNetData_Skill { Guid = JUniqueID.NewID(), SkillKey = 30010001 + y * 10, SkillLevelSet = 1 });
-                    }
-
-                    // Chooses the quick-slot series from the equipped weapon's type. Each base key
-                    // passed is the first key of one series added above, so slots 0 to 9 can each
-                    // find a skill.
                     switch (weaponItem.WeaponType)
                     {
                         // Claw, knuckle and cannon register nothing and leave the quick slots as
@@ -294,8 +192,8 @@
                         case eWeaponType.TwoHand_Knuckle:
                         case eWeaponType.TwoHand_Cannon:
                             break;
-                        // TwoHand_Sword passes 30001001, so slot 0 gets 30001001 and slot 1 gets
-                        // 30001011.
+                        // TwoHand_Sword passes 30001001, so slot 0 looks up 30001001 and slot 1
+                        // looks up 30001011.
                         case eWeaponType.TwoHand_Sword: registerQuickSlots(30001001); break;
                         case eWeaponType.TwoHand_Bow: registerQuickSlots(30002001); break;
                         case eWeaponType.TwoHand_Staff: registerQuickSlots(30003001); break;
@@ -310,6 +208,131 @@
                             break;
                     }
                 }
+
+                //알렉시엘
+                if (testAvatarKey == 21000008)
+                {
+                    //메이스
+                    for (int y = 3; y < 10; y++)
+                    {
+                        // This series starts at y = 3, so it adds seven keys, 30001031 to
+                        // 30001091. The other series add ten keys each, from base to base plus 90
+                        // in steps of 10.
+                        skillInventory.AddSkill(new JNetData_Skill { Guid = JUniqueID.NewID(), SkillKey = 30001001 + y * 10, SkillLevelSet = 1 });
+                    }
+                    //활
+                    for (int y = 0; y < 10; y++)
+                    {
+                        skillInventory.AddSkill(new JNetData_Skill { Guid = JUniqueID.NewID(), SkillKey = 30002001 + y * 10, SkillLevelSet = 1 });
+                    }
+                    //스태프
+                    for (int y = 0; y < 10; y++)
+                    {
+                        skillInventory.AddSkill(new JNetData_Skill { Guid = JUniqueID.NewID(), SkillKey = 30003001 + y * 10, SkillLevelSet = 1 });
+                    }
+                    //쉴드
+                    for (int y = 0; y < 10; y++)
+                    {
+                        skillInventory.AddSkill(new JNetData_Skill { Guid = JUniqueID.NewID(), SkillKey = 30004001 + y * 10, SkillLevelSet = 1 });
+                    }
+                    //둔기
+                    for (int y = 0; y < 10; y++)
+                    {
+                        skillInventory.AddSkill(new JNetData_Skill { Guid = JUniqueID.NewID(), SkillKey = 30005001 + y * 10, SkillLevelSet = 1 });
+                    }
+                    //더블소드
+                    for (int y = 0; y < 10; y++)
+                    {
+                        skillInventory.AddSkill(new JNetData_Skill { Guid = JUniqueID.NewID(), SkillKey = 30006001 + y * 10, SkillLevelSet = 1 });
+                    }
+                    //장창
+                    for (int y = 0; y < 10; y++)
+                    {
+                        skillInventory.AddSkill(new JNetData_Skill { Guid = JUniqueID.NewID(), SkillKey = 30007001 + y * 10, SkillLevelSet = 1 });
+                    }
+                    //너클
+                    for (int y = 0; y < 10; y++)
+                    {
+                        skillInventory.AddSkill(new JNetData_Skill { Guid = JUniqueID.NewID(), SkillKey = 30008001 + y * 10, SkillLevelSet = 1 });
+                    }
+                    //낫
+                    for (int y = 0; y < 10; y++)
+                    {
+                        skillInventory.AddSkill(new JNetData_Skill { Guid = JUniqueID.NewID(), SkillKey = 30009001 + y * 10, SkillLevelSet = 1 });
+                    }
+                    //단검
+                    for (int y = 0; y < 10; y++)
+                    {
+                        skillInventory.AddSkill(new JNetData_Skill { Guid = JUniqueID.NewID(), SkillKey = 30010001 + y * 10, SkillLevelSet = 1 });
+                    }
+
+                    registerWeaponQuickSlots();
+                }
+                //제로&알렉시엘
+                else if (testAvatarKey == 21000001)
+                {
+                    //박치기
+                    for (int y = 0; y < 1; y++)
+                    {
+                        // Adds a single skill, 30000001. With y < 1 the loop runs once, and its
+                        // step would be 1, not 10.
+                        skillInventory.AddSkill(new JNetData_Skill { Guid = JUniqueID.NewID(), SkillKey = 30000001 + y, SkillLevelSet = 1 });
+                    }
+                    //메이스
+                    for (int y = 0; y < 10; y++)
+                    {
+                        // This mace series starts at y = 0, so all ten keys from 30001001 to
+                        // 30001091 exist for this avatar.
+                        skillInventory.AddSkill(new JNetData_Skill { Guid = JUniqueID.NewID(), SkillKey = 30001001 + y * 10, SkillLevelSet = 1 });
+                    }
+                    //활
+                    for (int y = 0; y < 10; y++)
+                    {
+                        skillInventory.AddSkill(new JNetData_Skill { Guid = JUniqueID.NewID(), SkillKey = 30002001 + y * 10, SkillLevelSet = 1 });
+                    }
+                    //스태프
+                    for (int y = 0; y < 10; y++)
+                    {
+                        skillInventory.AddSkill(new JNetData_Skill { Guid = JUniqueID.NewID(), SkillKey = 30003001 + y * 10, SkillLevelSet = 1 });
+                    }
+                    //쉴드
+                    for (int y = 0; y < 10; y++)
+                    {
+                        skillInventory.AddSkill(new JNetData_Skill { Guid = JUniqueID.NewID(), SkillKey = 30004001 + y * 10, SkillLevelSet = 1 });
+                    }
+                    //둔기
+                    for (int y = 0; y < 10; y++)
+                    {
+                        skillInventory.AddSkill(new JNetData_Skill { Guid = JUniqueID.NewID(), SkillKey = 30005001 + y * 10, SkillLevelSet = 1 });
+                    }
+                    //더블소드
+                    for (int y = 0; y < 10; y++)
+                    {
+                        skillInventory.AddSkill(new JNetData_Skill { Guid = JUniqueID.NewID(), SkillKey = 30006001 + y * 10, SkillLevelSet = 1 });
+                    }
+                    //장창
+                    for (int y = 0; y < 10; y++)
+                    {
+                        skillInventory.AddSkill(new JNetData_Skill { Guid = JUniqueID.NewID(), SkillKey = 30007001 + y * 10, SkillLevelSet = 1 });
+                    }
+                    //너클
+                    for (int y = 0; y < 10; y++)
+                    {
+                        skillInventory.AddSkill(new JNetData_Skill { Guid = JUniqueID.NewID(), SkillKey = 30008001 + y * 10, SkillLevelSet = 1 });
+                    }
+                    //낫
+                    for (int y = 0; y < 10; y++)
+                    {
+                        skillInventory.AddSkill(new JNetData_Skill { Guid = JUniqueID.NewID(), SkillKey = 30009001 + y * 10, SkillLevelSet = 1 });
+                    }
+                    //단검
+                    for (int y = 0; y < 10; y++)
+                    {
+                        skillInventory.AddSkill(new JNetData_Skill { Guid = JUniqueID.NewID(), SkillKey = 30010001 + y * 10, SkillLevelSet = 1 });
+                    }
+
+                    registerWeaponQuickSlots();
+                }
             }
         }
 
